The INI reader can only read. Tools that adjust a device file, for example to change an upload limit or to add a device section, have to write the file by hand, and they have to repeat the parsing rules in their own code. There is also no way to ask which keys a section contains, so callers have to probe for names they guess in advance. The class should let a caller list a section's keys in file order, change or add string and integer values, and write the result back to disk in a form that reads back the same.

Today the class parses the file once into two structures. `m_Sections` keeps section names in file order, and `m_Values` maps each section to a case-insensitive dictionary of keys. The public surface is `OpenFile`, `GetSections`, `GetINIString` and `GetINIInt`. Nothing can change a value, and nothing can write the data out. The key dictionaries keep no order of their own. `GetSections` can report sections in file order only because a separate list records them, and keys have no such list. So even a simple "dump what is in this section" cannot be written reliably from outside.

Writing needs three things the parser does not keep yet. It needs the file name, so a save can go back where the data came from. It needs the key order per section, so a saved file does not shuffle its keys. And it needs a way to add sections and keys that follows the same rules as reading. I add a `m_Keys` map from section to a `List<string>` of key names, using the same `OrdinalIgnoreCase` comparer as `m_Values`, and a `m_FileName` field. `OpenFile` clears `m_Keys` next to the other two collections and records the file name before it tries to read. A missing file therefore still reads as empty, but a later save creates it where the caller expected.

In the parse loop I keep a local `order` list next to the existing `keys` local. When a section header is met for the first time, the new list is added beside the new dictionary. In both the new and the repeated case, `order` is then set to `m_Keys[section]`. Because that lookup ignores case, a repeated "[dev]" after "[Dev]" keeps adding to the first section's list, just as `keys` already keeps adding to the first section's dictionary. A key is appended to `order` only in the branch where `keys.Add` runs. The "first one counts" rule therefore applies to the order list too, and `order` cannot be null there, because that branch is reached only when `keys` is non-null.

`GetKeys` returns a copy of that list, or an empty array for an unknown section. It mirrors `GetSections`, which also returns a copy. That way a caller cannot change the order behind the class's back.

For changing values I choose `SetINIString` and `SetINIInt`, named to pair with the existing getters. The setter trims section, key and value, because `OpenFile` trims all three when reading. Without that, a value set as " 5 " would be saved and then read back as "5", and the in-memory state would differ from what the file gives after a reload. The setter also rejects inputs that the reader would parse differently. A section name containing ']' would be cut short. A key that starts with '[', ';' or '#' would become a header or a comment. A key containing '=' would be split at the wrong place. Any line break would produce extra lines. A null value is stored as an empty string, which is what "key=" reads as. An empty section name is allowed, because "[]" already reads as a section named "".

When the key already exists, I assign through the dictionary indexer. For an existing key, .NET updates the value and keeps the key instance already stored, so the spelling from the file survives a case-different update. The order list is touched only for new keys. New sections go to the end of `m_Sections`, and new keys go to the end of their section. `SetINIInt` formats with `InvariantCulture`, matching the invariant parse in `GetINIInt`.

I write the file by regenerating it rather than editing it line by line. Rewriting in place would mean keeping every raw line, mapping keys to line numbers, and handling the duplicates that the reader ignores. That is a second parser for little gain. The cost is that comments, blank lines and later duplicate entries are dropped on save. I state that in the header comment and on `SaveFile`, so nobody expects a comment-preserving editor. Sections are separated by one blank line, and each key is written as "key=value" with no spaces. Because of the trimming on both sides, this reads back to the same values.

`SaveFile()` saves to the file last opened or saved. It throws `InvalidOperationException` when the object was built with the parameterless constructor and never opened, because there is no sensible default path. `SaveFile( cFileName )` writes anywhere and then remembers that name. Write errors are not swallowed. Reading treats failure as an empty file because every lookup has a default, but a failed save silently losing data would be worse than an exception.

Existing callers are unaffected. The device-info reader opens through the parameterless constructor plus `OpenFile`, and the compile-result check and the wrapper use the string constructor. Both paths still produce the same `GetSections`, `GetINIString` and `GetINIInt` results. The class only gains members and private state, and the subclass for Mono inherits the new members as well.

Take a file containing "[Dev]", "BiosIdx=3 ; idx", "; note" and "upload=1024". Today `GetINIInt( "dev", "upload", 0 )` gives 1024, and the only way to change it is to edit the text yourself. With the new members, `GetKeys( "dev" )` gives "BiosIdx" and "upload". After `SetINIInt( "DEV", "Upload", 4096 )` and `SaveFile()`, the file contains "[Dev]", "BiosIdx=3 ; idx" and "upload=4096". The original spellings stay, the comment line is gone, and the inline "; idx" survives, because it is part of the value. `SetINIString( "New", "Descr", " x " )` then appends a blank line, "[New]" and "Descr=x".

Tests should pin the following. A round trip preserves section order, key order and values. Repeated sections and keys keep the first entry, both when reading and in `GetKeys`. A case-different set updates the value without renaming the key. Invalid names and multi-line values throw. `SaveFile()` throws after the parameterless constructor but works after `OpenFile` on a missing path. An integer written with `SetINIInt` reads back with `GetINIInt`.

@@ -3,7 +3,8 @@
  * Linux. "[name]" starts a section and "key=value" adds a key to it; names and values are trimmed
  * and compared without regard to case. Lines starting with ';' or '#' are comments. When a
  * section or key occurs twice, the first one counts. A missing or unreadable file reads as empty,
- * so every lookup returns its default.
+ * so every lookup returns its default. Values can be changed in memory and written back with
+ * SaveFile, which writes sections and keys in order but drops comments, blank lines and repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 		private List<string> m_Sections = new List<string>();
 		private Dictionary<string, Dictionary<string, string>> m_Values =
 			new Dictionary<string, Dictionary<string, string>>( StringComparer.OrdinalIgnoreCase );
+		// Key names of each section in file order, and the file last opened or saved.
+		private Dictionary<string, List<string>> m_Keys =
+			new Dictionary<string, List<string>>( StringComparer.OrdinalIgnoreCase );
+		private string m_FileName;
 
 		public TIniFile() {
 		}
@@ -27,6 +32,8 @@
 		public void OpenFile( string cFileName ) {
 			m_Sections.Clear();
 			m_Values.Clear();
+			m_Keys.Clear();
+			m_FileName = cFileName;
 			string[] lines;
 			try {
 				lines = File.ReadAllLines( cFileName );
@@ -35,6 +42,7 @@
 			}
 
 			Dictionary<string, string> keys = null;
+			List<string> order = null;
 			foreach( string rawLine in lines ) {
 				string line = rawLine.Trim();
 				if( line.Length == 0 || line[0] == ';' || line[0] == '#' ) {
@@ -47,7 +55,9 @@
 						keys = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
 						m_Values.Add( section, keys );
 						m_Sections.Add( section );
+						m_Keys.Add( section, new List<string>() );
 					}
+					order = m_Keys[section];
 					continue;
 				}
 				int eq = line.IndexOf( '=' );
@@ -57,12 +67,24 @@
 				string key = line.Substring( 0, eq ).Trim();
 				if( !keys.ContainsKey( key ) ) {
 					keys.Add( key, line.Substring( eq + 1 ).Trim() );
+					order.Add( key );
 				}
 			}
 		}
 
 		public string[] GetSections() {
 			return m_Sections.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the key names of a section in file order; a missing section gives an empty array.
+		/// </summary>
+		public string[] GetKeys( string cSection ) {
+			List<string> order;
+			if( m_Keys.TryGetValue( cSection, out order ) ) {
+				return order.ToArray();
+			}
+			return new string[0];
 		}
 
 		public string GetINIString( string cSection, string cKey, string cDefault ) {
@@ -97,5 +119,67 @@
 			}
 			return iDefault;
 		}
+
+		/// <summary>
+		/// Sets a value in memory, adding the section and key at the end when they are new. Names
+		/// and value are trimmed as OpenFile trims them; call SaveFile to write them to disk.
+		/// </summary>
+		public void SetINIString( string cSection, string cKey, string cValue ) {
+			string section = ( cSection ?? "" ).Trim();
+			string key = ( cKey ?? "" ).Trim();
+			string value = ( cValue ?? "" ).Trim();
+			if( section.IndexOfAny( new char[] { ']', '\r', '\n' } ) >= 0 ) {
+				throw new ArgumentException( "Invalid section name: " + cSection, "cSection" );
+			}
+			if( key.Length == 0 || key[0] == '[' || key[0] == ';' || key[0] == '#' ||
+				key.IndexOfAny( new char[] { '=', '\r', '\n' } ) >= 0 ) {
+				throw new ArgumentException( "Invalid key name: " + cKey, "cKey" );
+			}
+			if( value.IndexOfAny( new char[] { '\r', '\n' } ) >= 0 ) {
+				throw new ArgumentException( "Value must be a single line", "cValue" );
+			}
+			Dictionary<string, string> keys;
+			if( !m_Values.TryGetValue( section, out keys ) ) {
+				keys = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+				m_Values.Add( section, keys );
+				m_Sections.Add( section );
+				m_Keys.Add( section, new List<string>() );
+			}
+			if( !keys.ContainsKey( key ) ) {
+				m_Keys[section].Add( key );
+			}
+			keys[key] = value;
+		}
+
+		public void SetINIInt( string cSection, string cKey, int iValue ) {
+			SetINIString( cSection, cKey, iValue.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
+		}
+
+		/// <summary>
+		/// Writes all sections and keys to the file last opened or saved. Comments and blank lines
+		/// of the original file are not kept.
+		/// </summary>
+		public void SaveFile() {
+			if( m_FileName == null ) {
+				throw new InvalidOperationException( "No file name; use SaveFile( cFileName )." );
+			}
+			SaveFile( m_FileName );
+		}
+
+		public void SaveFile( string cFileName ) {
+			List<string> lines = new List<string>();
+			foreach( string section in m_Sections ) {
+				if( lines.Count > 0 ) {
+					lines.Add( "" );
+				}
+				lines.Add( "[" + section + "]" );
+				Dictionary<string, string> keys = m_Values[section];
+				foreach( string key in m_Keys[section] ) {
+					lines.Add( key + "=" + keys[key] );
+				}
+			}
+			File.WriteAllLines( cFileName, lines.ToArray() );
+			m_FileName = cFileName;
+		}
 	}
 }
